Each time the 表 button beside the horizontal or vertical table box is pressed, the file picker opens with an empty file name. This happens even when the box already names a slab table. To check or change the current table, the user has to find and select its setting file again by hand. When the box names a table whose setting file is in the table folder, the picker should open with that file already selected. When the box is empty, names an unknown table or holds an impossible name, the picker should behave as it does now.

Both table buttons share btnSlabTable_Click. It clears ofd.FileName, sets the setting-file filter, and points InitialDirectory at m_Rbf.TableFolder when that folder exists. It then shows the dialog, cuts the ".Setting.xml" ending off the picked file name and writes the rest into txtHSlabTable or txtVSlabTable, depending on the sender. Clearing FileName keeps the other box's last pick from being offered. But it also throws away the one thing the user most likely wants offered: the table the box being edited already names. So the picker always opens on a blank name, and the user has to find the current file again.

The box holds only a bare table name such as "Slab1". To offer it, I have to turn that name back into a path in the table folder and confirm the file is really there. A name that does not resolve should leave the picker exactly as it is today, so nothing odd is preselected. I want this lookup in one small private helper beside the click handler. It returns the full path, or null when the name is empty, the table folder is missing, the name contains characters that are invalid in a file name, or no such file exists. The invalid-character check matters because Path.Combine throws on bad path characters on the framework this runs on. The box is free text, so anything can be typed into it. The helper trims the name first, so stray spaces around a typed name do not defeat the lookup.

The ".Setting.xml" ending is now needed in two places: to build the path and to strip the picked name. So I give it a private constant and use that in both places instead of repeating the literal. The filter string stays exactly as it is, because it is display text plus a pattern, not a suffix calculation. I am giving the full path to ofd.FileName rather than only the file name. A full path makes the dialog open in that file's folder with it selected, and it does not depend on how the shell treats InitialDirectory. InitialDirectory is still set as before, so the other cases keep opening in the table folder.

I also considered remembering the last picked path per box in a field. That would offer a file from any folder, including one whose name will probably not resolve to a table in TableFolder, and it would be lost whenever the dialog is rebuilt. Deriving the file from the box text reflects what the dialog will actually use, and it needs no new state.

The handler now chooses the target box once at the start, since both the lookup and the final write need it. The "any sender other than btnHSlabTable fills the vertical box" rule is unchanged. Writing box.Text raises txt_TextChanged exactly as the two separate assignments did, so m_Changed behaves the same. Picking the already named file writes an identical string, which raises no TextChanged, as it does today. Cancelling the picker still returns before anything is written. The Substring comment about a too-short name still holds, because the arithmetic is the same, only with the constant.

Two examples. Suppose the box holds "Slab1" and the table folder contains Slab1.Setting.xml. Today FileName is "" and the picker shows an empty name. With the change, FileName is the folder path combined with "Slab1.Setting.xml", and the file is already selected. Choosing OK yields "Slab1" again. Now suppose the box holds "Slab9" with no such file, or holds "a|b", or is empty. The helper returns null, FileName is set to "", and the dialog opens in the table folder as before.

The header comment describing the shared picker and the comment about clearing FileName both become incomplete, so I am updating them to describe the preselection. Nothing public changes. The constructor and the Cancel property stay as they are, so the designer and the existing dialog tests still construct and query the form the same way.

A test should exercise the helper, probably through reflection since it is private. If TableFolder can be pointed at a temporary folder, the test should check three things. First, an existing "X.Setting.xml" gives its full path for "X" and for " X ". Second, a missing name, an empty name and a name with an invalid character all give null. Third, a table folder that does not exist gives null and does not throw.

@@ -3,7 +3,8 @@
  * attaches the control events, and only the update path in the partner file clears that mark. The
  * mode radio buttons, combo boxes, staggering check boxes and text boxes all set m_Changed. The
  * mode and combo-box handlers also recompute which horizontal or vertical fields are enabled. One
- * shared file picker writes a setting name into the horizontal or vertical table box, and one
+ * shared file picker, which opens on the table a box already names when that setting file is in
+ * the table folder, writes a setting name into the horizontal or vertical table box, and one
  * shared hover handler puts a hint in the status bar.
  */
 namespace RebarFactory
@@ -15,6 +16,11 @@
 
     public partial class frmSlabArea
     {
+        /// <summary>
+        /// The ending every setting file name carries after the slab table name.
+        /// </summary>
+        private const string SlabTableSuffix = ".Setting.xml";
+
         /// <summary>
         /// True unless 更新/OK was pressed.
         /// </summary>
@@ -47,9 +53,15 @@
         /// </summary>
         private void btnSlabTable_Click(object sender, EventArgs e)
         {
-            // ofd is shared by both table buttons; clearing FileName stops the last pick being
-            // offered again, and InitialDirectory is changed only when the table folder exists.
-            ofd.FileName = string.Empty;
+            // Any sender other than btnHSlabTable fills the vertical box; writing that box also
+            // raises txt_TextChanged.
+            TextBox box = sender == btnHSlabTable ? txtHSlabTable : txtVSlabTable;
+            // ofd is shared by both table buttons. When the box already names a table whose
+            // setting file is in the table folder, that file is offered so the picker opens on the
+            // current choice; otherwise FileName is cleared so the last pick is not offered again.
+            // InitialDirectory is changed only when the table folder exists.
+            string current = SlabTableFile(box.Text);
+            ofd.FileName = current ?? string.Empty;
             ofd.Filter = "設定ﾌｧｲﾙ (*.Setting.xml)|*.Setting.xml";
             if (Directory.Exists(m_Rbf.TableFolder)) ofd.InitialDirectory = m_Rbf.TableFolder;
             if (ofd.ShowDialog() != DialogResult.OK) return;
@@ -57,11 +69,21 @@
             // Strips the 12-character suffix, so "Slab1.Setting.xml" (17 characters) becomes
             // Substring(0, 5), which is "Slab1"; a name shorter than the suffix makes Substring
             // throw.
-            name = name.Substring(0, name.Length - ".Setting.xml".Length);
-            // Any sender other than btnHSlabTable fills the vertical box; writing either box also
-            // raises txt_TextChanged.
-            if (sender == btnHSlabTable) txtHSlabTable.Text = name;
-            else txtVSlabTable.Text = name;
+            name = name.Substring(0, name.Length - SlabTableSuffix.Length);
+            box.Text = name;
+        }
+
+        /// <summary>
+        /// The setting file of the named slab table in the table folder, or null when the name is
+        /// empty or not a valid file name, or the folder or the file does not exist.
+        /// </summary>
+        private string SlabTableFile(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            if (name.Length == 0 || !Directory.Exists(m_Rbf.TableFolder)) return null;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            string path = Path.Combine(m_Rbf.TableFolder, name + SlabTableSuffix);
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
